Color reading only understands elements that keep their color in the `color` attribute. Text color, highlight and plain shading keep it elsewhere, so red text, a yellow highlight or a yellow cell background is reported as Automatic, and a correct answer can be graded as if no color were set. Each of these should resolve to the color Word draws, including theme fills with their shade or tint. A shading whose pattern is `clear` or `nil` should report its background, no longer its unused pattern color. Other patterns, borders, underlines and the page background should read as they do today.

`Read` looks for a color under one fixed set of attribute names: `themeColor`, `themeShade`, `themeTint` and `color`. That set is right for a border, an underline or the page background, where WordprocessingML does put the sRGB value in `color`. It is wrong for three other elements that also exist to carry a color. Run text color is a `color` element whose value sits in `val`. Highlight is a `highlight` element whose `val` is a name such as `yellow`. Shading is a `shd` element with two colors, the pattern in `color` and the background in `fill`, and the background has its own theme attributes.

The failure is quiet, which makes it worse than an exception. When the value is null or `auto`, the method ends in `(null, true)`, and `Describe` prints that as "Automatic". So an element with a perfectly explicit color is indistinguishable from one with no color at all. A grader that asks for red text would see Automatic and mark a correct document wrong, and a grader that asks for Automatic would accept a colored one.

Take the shading Word usually writes for a yellow background: `val` is `clear`, `color` is `auto`, `fill` is `FFFF00`. Today `themeColor` is absent, `color` yields `auto`, and the result is `(null, true)`. With the attribute names chosen for the element, the lookup goes to `fill`, gets `FFFF00`, and the result is that color with `Auto` false. A highlight with `val` set to `yellow` goes the same way: now there is no `color` attribute and the answer is Automatic, while afterwards the name maps to `FFFF00` and comes back as the same yellow.

I want the element itself to decide which names apply, inside `Read`, instead of asking callers to say. `Read` already receives the `XElement`, its local name is enough to tell the cases apart, and `WordColor.cs` calls it with just an element and a theme. Keeping that signature means the existing call compiles untouched and gains the new elements at once. A separate method per kind of color would push the knowledge of which attribute belongs where out to every caller, and the present entry point would go on answering Automatic for a text color.

The four names always travel together, so I group them in a small private record and define three sets: one for lines and patterns, one for text, one for fills. The resolution order does not need to fork. A theme reference is still tried first, shade is still tried before tint, and the sRGB value comes last; only the names fed into those steps vary. That matters for fills, because `themeFill` has to be paired with `themeFillShade` and `themeFillTint`. Mixing `themeFill` with `themeShade` would apply the pattern's modifier to the background.

Shading needs a decision about which of its two colors counts. With `clear` or `nil` there is no pattern, so only the background is drawn and the fill is the honest answer. With `solid` the pattern color covers the background, and reading `color` is already right. The percentage and stripe patterns show a mixture of both. Reporting a blend would need arithmetic on color components and a notion of what share each pattern covers, so I leave those reading the pattern color as they do now. A `shd` with no `val` at all also stays on that path, since I do not want to guess at malformed input.

One result does change for input that resolves today. A `clear` shading with `color` set to `FF0000` and `fill` set to `auto` currently reports red, although Word never draws that red. It will report Automatic. I consider that a correction, but it is the one place where a non-automatic answer can disappear, so it is worth stating openly. I still have to check that `WordColor.cs` does not already work around the text or fill cases before it calls `Read`; if it does, the workaround probably becomes redundant, not harmful.

Highlight names cannot go through the hex parser, and they are a closed list of sixteen colors in the format, so a fixed table is the natural form. I translate the name to hex before the existing check on `value`, which lets the same parsing and the same handling of bad values serve every element. The word `none` is deliberately missing from the table: the lookup gives null and the method falls through to Automatic, which is what an unhighlighted run should report. An unknown name ends the same way, in line with the existing rule that a color value that does not parse is Automatic and does not fail the check.

The dark names deserve care because they do not follow CSS. Word's `darkGreen` is `008000` and its `green` is `00FF00`, `darkYellow` is `808000`, and `lightGray` is `C0C0C0`. Taking the values from a general list of named colors would give plausible but wrong answers, so the table has to hold Word's own palette.

Tests should pin down one element of each kind with a plain value, then the cases where the choice of names matters. A `clear` shading carrying both `themeColor` and `themeFill` must resolve the fill, and a `themeFillShade` must affect the result while a `themeShade` beside it must not. A `solid` shading must still give its `color`. A border with `color` set to `FF0000` must give the same red as before, and a highlight of `none` and a text color of `auto` must both describe as "Automatic".

@@ -10,8 +10,41 @@
 
 internal static class WordColors
 {
-    // Resolves a color element the way Word does: a theme reference first, then the sRGB value, and a
-    // color that is absent or left on Automatic has nothing to report
+    // The attributes one color is spread over; which ones Word writes depends on the element
+    private sealed record ColorAttributes(string Value, string Theme, string Shade, string Tint);
+
+    // Borders, underlines, the page background and the pattern of a shading
+    private static readonly ColorAttributes LineAttributes = new("color", "themeColor", "themeShade", "themeTint");
+
+    // Text color and highlight
+    private static readonly ColorAttributes TextAttributes = new("val", "themeColor", "themeShade", "themeTint");
+
+    // The background of a shading
+    private static readonly ColorAttributes FillAttributes = new("fill", "themeFill", "themeFillShade", "themeFillTint");
+
+    // Highlights are stored by name, from Word's fixed palette; "none" is left out, so it reads as Automatic
+    private static readonly Dictionary<string, string> HighlightPalette = new()
+    {
+        ["black"] = "000000",
+        ["blue"] = "0000FF",
+        ["cyan"] = "00FFFF",
+        ["green"] = "00FF00",
+        ["magenta"] = "FF00FF",
+        ["red"] = "FF0000",
+        ["yellow"] = "FFFF00",
+        ["white"] = "FFFFFF",
+        ["darkBlue"] = "000080",
+        ["darkCyan"] = "008080",
+        ["darkGreen"] = "008000",
+        ["darkMagenta"] = "800080",
+        ["darkRed"] = "800000",
+        ["darkYellow"] = "808000",
+        ["darkGray"] = "808080",
+        ["lightGray"] = "C0C0C0",
+    };
+
+    // Resolves a color element the way Word does: a theme reference first, then the sRGB value or
+    // highlight name, and a color that is absent or left on Automatic has nothing to report
     public static (Rgb? Color, bool Auto) Read(XElement? element, ThemeColors theme)
     {
         // A missing element is reported as Automatic, the same as an explicit "auto" value.
@@ -22,15 +55,16 @@
 
         // A theme reference wins over the sRGB attribute whenever the theme resolves it; a theme
         // name the theme cannot find falls through to the sRGB value.
-        var themeName = element.WAttr("themeColor");
+        var names = AttributesOf(element);
+        var themeName = element.WAttr(names.Theme);
         if (themeName != null && theme.Find(themeName) is { } themed)
         {
             // Shade is tried before tint, so an element carrying both gets only the shade applied.
-            if (byte.TryParse(element.WAttr("themeShade"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var shade))
+            if (byte.TryParse(element.WAttr(names.Shade), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var shade))
             {
                 themed = ColorMatcher.ApplyWordThemeShade(themed, shade);
             }
-            else if (byte.TryParse(element.WAttr("themeTint"), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var tint))
+            else if (byte.TryParse(element.WAttr(names.Tint), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var tint))
             {
                 themed = ColorMatcher.ApplyWordThemeTint(themed, tint);
             }
@@ -38,7 +72,13 @@
             return (themed, false);
         }
 
-        var value = element.WAttr("color");
+        var value = element.WAttr(names.Value);
+        if (value != null && element.Name.LocalName == "highlight")
+        {
+            // A name outside the palette becomes null and is reported as Automatic.
+            value = HighlightPalette.GetValueOrDefault(value);
+        }
+
         if (value is not null and not "auto")
         {
             // A color value that does not parse is reported as Automatic rather than failing the
@@ -48,6 +88,14 @@
 
         return (null, true);
     }
+
+    private static ColorAttributes AttributesOf(XElement element) => element.Name.LocalName switch
+    {
+        "color" or "highlight" => TextAttributes,
+        // Without a pattern only the background is drawn; every other shading reports its pattern color.
+        "shd" when element.WAttr("val") is "clear" or "nil" => FillAttributes,
+        _ => LineAttributes,
+    };
 
     public static string Describe((Rgb? Color, bool Auto) color) =>
         color.Auto ? "Automatic" : color.Color?.ToString() ?? "?";
